The location pop-up says almost nothing about what it is doing. The debug display changes only when an investigation goes through, so a card that is being built, shown, ignored or unloaded leaves no trace. A location rejected as invalid looks exactly like one the player ignored. Please make each of these steps, including clearing the location and starting the duel, visible on the debug display and in the debug output, with the card id involved and the time the card's selection takes. The existing CurrentLocation entry and the behaviour for the player must stay as they are.

The only diagnostics I find here are the two writes to GameStateInfo["CurrentLocation"] in OnInvestigate, one with a "(Loading)" suffix before the card's OnSelect and one without it afterwards. Everything else a location card goes through is silent: the CurrentLocation setter builds and displays it, OnIgnore sends it out, UnloadContent drops it, and none of them leaves a word anywhere. When a tap on the map does not end in a duel, the debug display therefore cannot say how far the card got.

The worst case is the invalid location. OnInvestigate checks IsValid and, when it is false, sets CurrentState to CardAnimState.ExitRight and returns, which is exactly the one thing OnIgnore does. On screen the two are identical by intent, and I want to keep that. For someone chasing a location that refuses to start a duel, though, a press on Investigate that is refused should not look the same as a press on Ignore.

The second gap is the card lookup. The id passed to BuildCard is put together from "Location" and the District, so it depends on the loaded card set having a matching entry. I do not know how BuildCard reacts to an unknown id, but whether it throws or returns null, the setter fails there or on the next access to Model, and the id it asked for is not recorded. So I report the id before the lookup rather than after it. If the build goes wrong, the last thing reported is the id that caused it.

My first thought is to reuse the CurrentLocation entry for all of this, but that would change what it means. Today it holds the name of the location last investigated, and it probably matters most while the duel runs. If the screen is unloaded during that transition, which seems likely, an unload report in the same entry would wipe the name at just the wrong moment. I give the card its own entry, LocationCard, and leave both existing writes with their texts and order. The comment above them speaks of "the debug label", which becomes ambiguous with two entries, so it now names CurrentLocation.

The debug display keeps one value per entry, so a quick sequence overwrites itself. A small private method, ReportCardState, sets the entry and also sends the same text to System.Diagnostics.Debug.WriteLine, which gives a history in a debug build. I write the type out in full instead of importing its namespace, because a short name like Debug could clash with something in the game's own namespaces. The write is compiled out when DEBUG is not defined, while the display entry is set either way.

For the label I keep the id in a field, _cardId, rather than reading it back through the card. UnloadContent clears DisplayCard but not _locationCard, and the card behind it may already be destroyed by then, so going through its model just to produce a message could bring a new exception into OnIgnore, which does not touch the card today. A plain string avoids that and is also available before the card exists. When no location has been set, or it has been cleared, the report says "No location" instead. The id itself is composed as before and goes to BuildCard with the same RC.Map argument.

Take a valid location whose District reads as Docks. Under the present lines, setting it changes nothing on the debug display, and Investigate sets CurrentLocation to the card's name. With the new lines, LocationCard goes from "LocationDocks (Building)" to "LocationDocks (Shown)" in the setter, then to "LocationDocks (Selecting)" and, if OnSelect takes 350 milliseconds, to "LocationDocks (Starting duel, selected in 350 ms)". CurrentLocation receives the same two values as before. If the same location is invalid, Investigate gives no diagnostic at all today; now it leaves "LocationDocks (Dismissed as invalid)", whereas Ignore leaves "LocationDocks (Ignored)".

I time OnSelect because the "(Loading)" suffix already marks it as the step that can take a while. The figure goes into the report made just before TriggerTransition, so it is not overwritten at once by another message, and a transition that fails still shows that the selection finished. If OnSelect itself throws, the entry stays at "Selecting", which points at the right call.

The map screen calls UnloadContent on this screen directly as well as setting CurrentLocation, so an unload can probably arrive when no card is up. I report "Unloaded" only when DisplayCard is not null, which keeps such calls quiet. Setting the location to null reports "Cleared" with the old id and then forgets that id, so a later message does not name a location that is gone.

A test should pin down the LocationCard value after each path: shown, ignored, refused as invalid, selected, unloaded and cleared. It should also confirm that an invalid location never reaches OnSelect or the transition, that Ignore with no location set reports "No location (Ignored)" without throwing, and that CurrentLocation is still written only by a valid investigation. One thing remains to be checked: that GameStateInfo accepts a new key through its indexer, as a dictionary would. The existing assignment suggests it does.

@@ -3,6 +3,9 @@
  * it. Setting CurrentLocation builds a fresh location card, stores the location on the card's
  * model and displays it. OnIgnore sends the card away, and OnInvestigate selects the card and
  * starts the duel transition.
+ *
+ * Each step a location card goes through is reported under "LocationCard" on the debug display and
+ * in the debug output. The "CurrentLocation" entry only names the location being investigated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,10 @@
     class LocationScreen : ST_CardPopUpScreen
     {
         private STK1Manager_Card _cardManager = ALDARO_Game.Manager_Card;
+
+        // Id of the card for the last location set. It is kept apart from the card so that it can be
+        // reported before the card is built and after the card has been taken away.
+        private string _cardId;
 
         private Card _locationCard;
         public GameLogic.Location CurrentLocation
@@ -36,15 +43,26 @@
                 {
                     DisplayCard = null;
                     _locationCard = null;
+
+                    ReportCardState("Cleared");
+                    _cardId = null;
                     return;
                 }
 
                 // The card id is "Location" followed by the location's District, looked up in the
                 // card set loaded in the constructor.
-                _locationCard = _cardManager.BuildCard("Location" + value.District, RC.Map);
+                _cardId = "Location" + value.District;
+
+                // Reported before the lookup, so that a District without a matching card still
+                // leaves the id that was asked for behind.
+                ReportCardState("Building");
+
+                _locationCard = _cardManager.BuildCard(_cardId, RC.Map);
 
                 ((LocationCardModel)_locationCard.Model).Location = value;
                 DisplayCard = _locationCard.View;
+
+                ReportCardState("Shown");
             }
         }
 
@@ -59,6 +77,10 @@
 
         public override void UnloadContent()
         {
+            // An unload without a card on display is not worth a report.
+            if (DisplayCard != null)
+                ReportCardState("Unloaded");
+
             DisplayCard = null;
 
             base.UnloadContent();
@@ -66,6 +88,8 @@
 
         public void OnIgnore()
         {
+            ReportCardState("Ignored");
+
             CurrentState = CardAnimState.ExitRight;
         }
 
@@ -74,19 +98,38 @@
             // An invalid location is dismissed the same way as Ignore instead of starting a duel.
             if (!CurrentLocation.IsValid)
             {
+                // On screen this looks just like Ignore, only the report tells the two apart.
+                ReportCardState("Dismissed as invalid");
+
                 CurrentState = CardAnimState.ExitRight;
                 return;
             }
 
-            // The debug label carries a "(Loading)" suffix only while the card's OnSelect runs.
+            // The CurrentLocation label carries a "(Loading)" suffix only while the card's OnSelect runs.
             ALDARO_Game.Manager_Debug.GameStateInfo["CurrentLocation"] = DisplayCard.Card.Model.Name + " (Loading)";
+            ReportCardState("Selecting");
 
+            System.Diagnostics.Stopwatch selectTimer = System.Diagnostics.Stopwatch.StartNew();
             DisplayCard.Card.Controller.OnSelect();
+            selectTimer.Stop();
 
             ALDARO_Game.Manager_Debug.GameStateInfo["CurrentLocation"] = DisplayCard.Card.Model.Name;
 
             Enabled = false;
+
+            // Reported before the transition, so that a failing transition still shows the selection was done.
+            ReportCardState("Starting duel, selected in " + selectTimer.ElapsedMilliseconds + " ms");
             CurrentLayout.TriggerTransition("Duel");
+        }
+
+        // Shows the state of the location card on the debug display. The display only keeps the latest
+        // state, so each one is written to the debug output as well.
+        private void ReportCardState(string state)
+        {
+            string report = (_cardId ?? "No location") + " (" + state + ")";
+
+            ALDARO_Game.Manager_Debug.GameStateInfo["LocationCard"] = report;
+            System.Diagnostics.Debug.WriteLine("LocationScreen: " + report);
         }
     }
 }
